The transfer indicator in the top bar gets one more click handler every time the loading status is refreshed. On a screen that refreshes often, every click runs a growing list of handlers that only exist to skip each other. The popup also outlives what it belongs to. When loading stops, the indicator disappears but an open popup stays on screen with stale file names. When the activity is destroyed, the popup stays open too.

The wanted behaviour:
- An indicator reacts to a click once, no matter how often the status is refreshed.
- An open transfer popup closes when loading stops.
- An open transfer popup closes when the screen goes away.

UpdateLoadingStatus does two jobs in one method. It looks up the progress bar with the id Gen_ImageRefreshStatus and subscribes an anonymous Click handler to it. Then it sets the bar's Visibility from Storage.ServiceLoadingRunning. The subscription is unconditional whenever the bar exists. The method's own summary says so: each call subscribes another Click handler, and the shared menuDismissed flag makes sure only one of them builds a popup. refreshNetworkStatus calls UpdateLoadingStatus as its last step, and its comment also admits that each call adds a handler. Any code that refreshes the network or loading state regularly therefore grows the handler list on the same view for as long as the activity lives.

The flag hides the duplication, but it does not remove the cost. After three calls, one click runs three closures in order. The first sees menuDismissed as true, sets it to false and builds the popup. The second and third see false and return. After a hundred refreshes, a click runs a hundred closures, and each closure keeps the activity reachable through the view's listener.

The root cause is that subscribing sits in the same method as a state update that is meant to be repeated. The visibility refresh is cheap and should run on every call. The subscription should happen once per view. The fix is to remember which progress bar already carries the handler, in a new private field _TransferIndicator. The handler is attached only when the bar found now is a different object from the one remembered.

A different object does occur in practice. If a screen calls SetContentView again, FindViewById returns the new layout's bar. That bar needs its own handler, and the check gives it one. Repeated calls against the same bar add nothing.

The comparison is a plain reference comparison between the ProgressBar returned by FindViewById and the stored one. On this platform the managed wrapper for a given native view is probably cached, so asking twice for the same view yields the same object. The worst case if it ever did not is one extra handler per mismatch. That is no worse than today and still guarded by menuDismissed.

I considered moving the lambda into a named method so it could be unsubscribed when the view changes. That would reindent the whole popup-building block for little gain. A handler left on a view that is no longer in the layout can never fire. It also holds nothing beyond the activity that the old view's context already holds. So I keep the lambda as it is. Its body stays unchanged except for one comment, which claimed that setting the flag early makes "further handlers on this same click" skip their work. With one handler per view that comment is wrong. It now says that setting the flag early stops a click that arrives while a popup is open from building a second one.

The second weakness is the popup's lifetime. The block at the bottom of UpdateLoadingStatus hides the bar when ServiceLoadingRunning is false. Its comment draws the conclusion that the popup can only be opened during loading. That holds for opening, not for staying open.

If loading finishes while the popup is showing, the bar becomes Gone. The popup stays anchored to an invisible view and keeps listing the upload and download names it copied from Storage when it was built. menuDismissed also stays false until the user dismisses that stale popup. When the activity is destroyed with the popup open, nothing dismisses it. Android would then probably treat the popup's window as leaked.

For both cases I add a private CloseTransferPopup. If _SettingsPopupMenu is set, it calls Dismiss on it and clears the field. It always sets menuDismissed back to true. Dismiss also raises DismissEvent, whose existing handler sets the same flag. Setting it directly as well means the flag is right even if the popup was never shown or had already been dismissed. Calling Dismiss on a popup that is no longer showing should be harmless. That is the common case here, because _SettingsPopupMenu keeps pointing at the last popup after the user closes it.

UpdateLoadingStatus calls CloseTransferPopup whenever ServiceLoadingRunning is false. This happens regardless of whether the current layout has the bar, because a popup opened from an earlier layout should close as well.

A new OnDestroy override calls CloseTransferPopup before base.OnDestroy. Subclasses that already override OnDestroy and call base will pick this up. Those that do not call base simply keep today's behaviour.

Take a screen that calls refreshNetworkStatus three times while loading runs, and then the user taps the bar. Today the bar carries three handlers. One builds a popup with, say, the two entries of Storage.UploadingFileList followed by the settings items, and two return early. With the new lines, the first call stores the bar in _TransferIndicator and subscribes. The second and third calls find the same object, skip the subscription and only refresh Visibility. The tap runs exactly one handler and produces the same popup with the same items in the same order.

Now let loading finish while that popup is open and refreshNetworkStatus runs again. Today the bar turns Gone, the popup stays up, and menuDismissed remains false. With the change, the bar turns Gone, CloseTransferPopup dismisses the popup, clears _SettingsPopupMenu and sets menuDismissed to true. When loading starts again and the bar reappears, a tap builds a fresh popup from the current lists.

Several things stay exactly as they are:
- The content of the popup: uploads, downloads, document downloads, the NowInDownloading submenu entry and the inflated settings_menu.
- The MenuItemClick and DismissEvent handlers.
- The null checks. When the bar is missing, nothing is subscribed and Visibility is not touched, as before.

UpdateConnectionStatus, SetPageTitle and Init do not change. The comments on the menuDismissed field and on refreshNetworkStatus have to be corrected, because they describe the old lifecycle and the old handler growth.

A test should pin down three things:
- Several calls to UpdateLoadingStatus on one layout leave a single click handler, so one tap yields one popup.
- Replacing the content view and calling UpdateLoadingStatus again makes the new bar respond.
- Switching ServiceLoadingRunning to false while a popup is open dismisses it and resets menuDismissed, so a later tap during the next loading phase opens a popup again.

Destroying the activity with the popup open should leave no popup showing.

@@ -38,9 +38,16 @@
     {
         /// <summary>
         /// True while no transfer popup is open. It is set to false when a popup is built and back
-        /// to true when an item is chosen or the popup is dismissed.
+        /// to true when an item is chosen, the popup is dismissed, or the popup is closed because
+        /// loading stopped or the activity is destroyed.
         /// </summary>
         bool menuDismissed = true;
+
+        /// <summary>
+        /// The progress bar that already carries the transfer popup click handler. Kept so the
+        /// handler is attached once per indicator view instead of once per status update.
+        /// </summary>
+        private ProgressBar _TransferIndicator;
 
         // Define date/time dialog ids
         const int TIME_DIALOG_ID = 0;
@@ -141,20 +148,25 @@
         }
 
         /// <summary>
-        /// Each call subscribes another Click handler to the progress bar. Through the shared
-        /// menuDismissed flag, only the first handler that runs while no popup is open builds and
-        /// shows one.
+        /// Attaches the popup click handler to the progress bar once per indicator view, so
+        /// repeated calls add no further handlers. A new content view brings a new indicator, which
+        /// then gets its own handler. The indicator is shown only while loading runs, and an open
+        /// transfer popup is closed once loading stops.
         /// </summary>
         public void UpdateLoadingStatus()
         {
-
-            if (FindViewById<ProgressBar>(Resource.Id.Gen_ImageRefreshStatus) != null)
-            {
-
-                FindViewById<ProgressBar>(Resource.Id.Gen_ImageRefreshStatus).Click += (s, arg) =>
+            ProgressBar indicator = FindViewById<ProgressBar>(Resource.Id.Gen_ImageRefreshStatus);
+
+            // Subscribe only when this indicator has not been given the handler yet; calls on the
+            // same view only refresh its visibility below.
+            if (indicator != null && indicator != _TransferIndicator)
+            {
+                _TransferIndicator = indicator;
+
+                indicator.Click += (s, arg) =>
                  {
-                     // Setting the flag at once makes any further handlers on this same click skip
-                     // their work.
+                     // Setting the flag at once keeps a click that arrives while a popup is still
+                     // open from building a second one.
                      if (menuDismissed)
                      {
                          menuDismissed = false;
@@ -206,16 +218,34 @@
             }
 
             // The indicator is visible only while the loading service runs, so the popup can only
-            // be opened during loading.
-            if (FindViewById<ProgressBar>(Resource.Id.Gen_ImageRefreshStatus) != null)
-            {
-                FindViewById<ProgressBar>(Resource.Id.Gen_ImageRefreshStatus).Visibility = Storage.ServiceLoadingRunning ? ViewStates.Visible : ViewStates.Gone;
-            }
+            // be opened during loading. When loading stops, a popup that is still open is closed,
+            // because the indicator it hangs from disappears.
+            if (indicator != null)
+            {
+                indicator.Visibility = Storage.ServiceLoadingRunning ? ViewStates.Visible : ViewStates.Gone;
+            }
+            if (!Storage.ServiceLoadingRunning)
+            {
+                CloseTransferPopup();
+            }
+        }
+
+        /// <summary>
+        /// Dismisses the transfer popup if one is open and lets the indicator open a new one.
+        /// </summary>
+        private void CloseTransferPopup()
+        {
+            if (_SettingsPopupMenu != null)
+            {
+                _SettingsPopupMenu.Dismiss();
+                _SettingsPopupMenu = null;
+            }
+            menuDismissed = true;
         }
 
         /// <summary>
         /// Refreshes the connection icon from the stored connection state, then re-runs the loading
-        /// update, which also subscribes another click handler.
+        /// update. Repeated calls add no further click handlers to the indicator.
         /// </summary>
         public void refreshNetworkStatus()
         {
@@ -305,6 +335,15 @@
         protected override void OnStart()
         {
             base.OnStart();
+        }
+
+        /// <summary>
+        /// Closes a transfer popup that is still open, so it does not outlive this activity.
+        /// </summary>
+        protected override void OnDestroy()
+        {
+            CloseTransferPopup();
+            base.OnDestroy();
         }
 
         /// <summary>
